The holiday tests mostly look at single fields, so a lot can go wrong unnoticed. After a copy from the base unit, only the target unit's names and one date range are checked. After a year rollover, only years and dates are read back, and no test saves a configuration exactly as it was read. Please make the holiday tests verify everything stored, across all units and including translations, after copying, saving and rolling over, and cover that unchanged save. A stray, altered or misplaced row should then fail a test. Existing checks must stay.

The opening comment of these tests makes a broad promise: calling twice neither duplicates rows nor moves them a second time, and rows of other units are not read, deleted or moved. The assertions keep that promise only in part. Each looks at a few fields, and a holiday job that writes something wrong outside those fields still gets through.

The copy test is the clearest case. After both calls of AddHolidaysFromBaseUnit it reads the configuration of Unit and compares names. A duplicate in Unit would show up there, because the list would have an extra name. A row written into the base unit would not, and neither would a copied row whose Year is wrong, because that comparison sees only names in one unit.

The rollover test has a similar gap. Its final query projects Year and Date and nothing else, so a unit or name changed by UpdateLastYearsHolidays goes unseen. It also reads the table only after the second run. The comment says the second run must change nothing, but no state from between the two runs is kept, so that claim is checked only indirectly, through the end result.

In the configuration test, the assertion on the new row covers its unit, its year and its one translation. Its name and full date are not part of that tuple. The count of three translations is useful, but it says nothing about which holiday each one hangs on.

What all three need is the same thing: a view of the entire holiday table that can be compared in one go. I add a private method, StoredHolidays, which loads every holiday with its translations and turns each into one line of text holding unit, year, date, name and translations. It takes no unit argument on purpose. Filtering by unit would bring back the blind spot, since a row landing in the wrong unit would simply not be listed.

I could add more field assertions to each test instead, but that grows with every field and still leaves the fields nobody thought of. Comparing entity objects is no better: they carry generated ids and navigation collections, so a plain equality check would not do what I want. Text lines compare by value, and when one differs the failure output shows the actual holiday. The ids drop out of the text, which suits rows whose ids the database hands out; the existing id checks in the configuration test stay for that.

Order has to be fixed, or the comparison would be unreliable. Holidays are sorted by unit, then date, then id, and translations by language, then id. The query uses AsNoTracking, so what comes back is built from stored values and not from tracked objects. A holiday without translations gets no bracketed part, which keeps the simple lines short while still making an unexpected translation visible.

Take the configuration test as an example. Under the present lines, if the added holiday were saved as 2 June 2027 with the text "Children", the tuple would still be unit 5, year 2027 and "Children", and the test would pass. With the full comparison the expected line is "5/2027: 2027-06-01 Copiii [1:Children]", the stored one would read 2027-06-02, and the test fails. The same comparison expects "6/2026: 2026-06-01 Other unit", so the foreign holiday has to keep its name and date as well as its existence.

For the rollover, suppose the current year is 2026. The table after the first run should be the older row at 2024-12-25, the leap-day row at 2026-02-28, last year's Christmas at 2026-12-25, and unit 6's row still at 2025-12-25. Today a run that renamed a row would pass, because the query never reads the name. I keep the lines from after the first run and compare them with the lines after the second, which states directly that repeating the job does nothing. In a leap year the February day comes out as 29, because the expectation uses DateTime.DaysInMonth like the existing check on dates.

I also give last year's Christmas row one translation. Moving a holiday to a new year should keep the texts attached to it, and nothing in the rollover test covers that so far. The service probably updates the row in place, in which case the translation simply stays; if it ever switches to replacing rows, this catches lost texts.

Copying deserves a case with a third unit. The new test gives unit 6 a holiday of its own, copies into Unit and expects five rows: two in the base unit, two in Unit and the untouched one in unit 6. Then it copies into unit 6 as well and expects its own holiday to sit between the two copies, with everything else as before. That pins down two separate claims: a copy reads only the base unit, and it writes only the requested one. I leave translations out here, because whether the copy should carry them is a decision I would have to check in the service first.

The other missing path is probably the most common one in practice: a client reads the configuration, changes a little or nothing, and sends it back. The configuration test builds its object by hand, so it never exercises what GetHolidayConfig returns. If reading dropped a translation's id, for instance, saving could add a second copy of the text. The new test saves the configuration exactly as read and expects the table to be identical, including both translations of the first holiday and unit 6's row.

It then reads again, appends one holiday and saves. The expected result is the earlier three rows plus "5/2026: 2026-08-15 Sfânta Maria [1:Assumption Day]". I spell the full list out instead of only checking that something was added, so a side effect on a neighbouring row shows. I pass on the object from GetHolidayConfig without filling in its UnitId, because a missing unit there would be a genuine defect in the round trip. I expect the service to set it, but that still has to be confirmed when the tests run.

Every existing assertion stays where it is. The id checks, the count of translations and the year and date checks still cover ground or give a narrower failure message, and dropping them would gain nothing. Only test code is affected, and no new import is needed, since the Entity Framework namespace is already in use here. The opening comment needs one addition so that a reader knows the holiday tests now compare the whole table.

@@ -4,7 +4,8 @@
  * reached through Get, which opens a new scope every time. Because each call sees only what
  * earlier calls saved, calling twice checks that copying and year rollover neither duplicate rows
  * nor move them a second time. The holiday tests also check unit boundaries: rows of other units
- * are not read, deleted or moved. The disease test ties the isolation list to a seeded sick leave
+ * are not read, deleted or moved, and StoredHolidays lets them compare the whole stored holiday
+ * table instead of single fields. The disease test ties the isolation list to a seeded sick leave
  * that cites one disease.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,24 @@
     private static LeaveManagementNationalHoliday Holiday(int unitId, DateTime date, string name) =>
         new() { UnitId = unitId, Year = date.Year, Date = date, Name = name };
 
+    /// <summary>
+    /// Every stored holiday of every unit as one line, "unit/year: date name [language:text, ...]",
+    /// ordered by unit and date. The brackets are left out when a holiday has no translations.
+    /// </summary>
+    private async Task<List<string>> StoredHolidays()
+    {
+        var holidays = await Db.Instance.Set<LeaveManagementNationalHoliday>().AsNoTracking()
+            .Include(h => h.LeaveManagementNationalHolidayTranslations)
+            .OrderBy(h => h.UnitId).ThenBy(h => h.Date).ThenBy(h => h.Id).ToListAsync();
+        return holidays.Select(h =>
+        {
+            var translations = h.LeaveManagementNationalHolidayTranslations
+                .OrderBy(t => t.LanguageId).ThenBy(t => t.Id).Select(t => $"{t.LanguageId}:{t.Translation}").ToList();
+            var line = $"{h.UnitId}/{h.Year}: {h.Date:yyyy-MM-dd} {h.Name}";
+            return translations.Count == 0 ? line : $"{line} [{string.Join(", ", translations)}]";
+        }).ToList();
+    }
+
     [Fact]
     public async Task Holidays_CopiedFromBaseUnitOnce_ThenReadByRange()
     {
@@ -45,6 +64,12 @@
         // second copy; the name check below confirms that exactly two names remain.
         Assert.True(await service.AddHolidaysFromBaseUnit(Unit));
         Assert.True(await Get<IConfigHolidayService>().AddHolidaysFromBaseUnit(Unit));
+        // The base unit keeps its own two rows, and the copy carries year and date along.
+        Assert.Equal(new[]
+        {
+            "1/2026: 2026-01-01 Anul Nou", "1/2026: 2026-12-01 Ziua Națională",
+            "5/2026: 2026-01-01 Anul Nou", "5/2026: 2026-12-01 Ziua Națională"
+        }, await StoredHolidays());
 
         var config = await Get<IConfigHolidayService>().GetHolidayConfig(Unit);
         Assert.Equal(new[] { "Anul Nou", "Ziua Națională" }, config.Holidays.Select(h => h.Name).OrderBy(n => n));
@@ -58,6 +83,31 @@
         Assert.True(await Get<IConfigHolidayService>().ValidateHolidayDelete(config.Holidays[0].Id));
         // An id with no row is reported as not deletable.
         Assert.False(await Get<IConfigHolidayService>().ValidateHolidayDelete(999));
+    }
+
+    [Fact]
+    public async Task Holidays_CopiedIntoOneUnit_LeaveBaseAndOtherUnitsAlone()
+    {
+        // Unit 6 has a holiday of its own, which must neither spread to Unit nor be touched.
+        Seed(Holiday(BaseUnit, new DateTime(2026, 1, 1), "Anul Nou"), Holiday(BaseUnit, new DateTime(2026, 12, 1), "Ziua Națională"),
+            Holiday(6, new DateTime(2026, 6, 24), "Other unit"));
+
+        Assert.True(await Get<IConfigHolidayService>().AddHolidaysFromBaseUnit(Unit));
+        Assert.Equal(new[]
+        {
+            "1/2026: 2026-01-01 Anul Nou", "1/2026: 2026-12-01 Ziua Națională",
+            "5/2026: 2026-01-01 Anul Nou", "5/2026: 2026-12-01 Ziua Națională",
+            "6/2026: 2026-06-24 Other unit"
+        }, await StoredHolidays());
+
+        // Copying into unit 6 adds the base rows beside its own and changes no other unit.
+        Assert.True(await Get<IConfigHolidayService>().AddHolidaysFromBaseUnit(6));
+        Assert.Equal(new[]
+        {
+            "1/2026: 2026-01-01 Anul Nou", "1/2026: 2026-12-01 Ziua Națională",
+            "5/2026: 2026-01-01 Anul Nou", "5/2026: 2026-12-01 Ziua Națională",
+            "6/2026: 2026-01-01 Anul Nou", "6/2026: 2026-06-24 Other unit", "6/2026: 2026-12-01 Ziua Națională"
+        }, await StoredHolidays());
     }
 
     [Fact]
@@ -113,6 +163,38 @@
         // Three translations remain: "May Day" and "Fête" on kept and "Children" on the new row.
         // The German one and removed's translation are gone.
         Assert.Equal(3, await db.Set<LeaveManagementNationalHolidayTranslation>().CountAsync());
+        Assert.Equal(new[]
+        {
+            "5/2026: 2026-05-02 1 Mai [1:May Day, 3:Fête]", "5/2027: 2027-06-01 Copiii [1:Children]",
+            "6/2026: 2026-06-01 Other unit"
+        }, await StoredHolidays());
+    }
+
+    [Fact]
+    public async Task UpdateHolidayConfig_WithConfigAsRead_ChangesNothing_ThenAddsOnlyTheNewHoliday()
+    {
+        var labourDay = Holiday(Unit, new DateTime(2026, 5, 1), "Ziua Muncii");
+        labourDay.LeaveManagementNationalHolidayTranslations.Add(new() { LanguageId = 1, Translation = "Labour Day" });
+        labourDay.LeaveManagementNationalHolidayTranslations.Add(new() { LanguageId = 2, Translation = "Tag der Arbeit" });
+        Seed(labourDay, Holiday(Unit, new DateTime(2026, 12, 25), "Crăciun"), Holiday(6, new DateTime(2026, 5, 1), "Other unit"));
+        var before = await StoredHolidays();
+        Assert.Equal(3, before.Count);
+
+        // Saving exactly what was read neither doubles nor loses a holiday or a translation.
+        Assert.True(await Get<IConfigHolidayService>().UpdateHolidayConfig(await Get<IConfigHolidayService>().GetHolidayConfig(Unit)));
+        Assert.Equal(before, await StoredHolidays());
+
+        // One holiday appended to the config as read is the only difference after saving.
+        var config = await Get<IConfigHolidayService>().GetHolidayConfig(Unit);
+        config.Holidays.Add(new HolidayDTO { Date = new DateTime(2026, 8, 15), Name = "Sfânta Maria", Translations = new() { new() { LanguageId = 1, Translation = "Assumption Day" } } });
+        Assert.True(await Get<IConfigHolidayService>().UpdateHolidayConfig(config));
+        Assert.Equal(new[]
+        {
+            "5/2026: 2026-05-01 Ziua Muncii [1:Labour Day, 2:Tag der Arbeit]",
+            "5/2026: 2026-08-15 Sfânta Maria [1:Assumption Day]",
+            "5/2026: 2026-12-25 Crăciun",
+            "6/2026: 2026-05-01 Other unit"
+        }, await StoredHolidays());
     }
 
     [Fact]
@@ -128,11 +210,22 @@
         var leapDay = new LeaveManagementNationalHoliday { UnitId = Unit, Year = year - 1, Date = new DateTime(year - 1 - (year - 1) % 4, 2, 29), Name = "Bisect" };
         // The leap-day row is dated in the latest year divisible by four up to last year, for
         // example 2024-02-29 when the current year is 2026, while its Year field says last year.
+        // The translation has to stay with its holiday when that moves.
+        lastYear.LeaveManagementNationalHolidayTranslations.Add(new() { LanguageId = 1, Translation = "Christmas" });
         Seed(lastYear, older, otherUnit, leapDay);
 
         Assert.True(await Get<IConfigHolidayService>().UpdateLastYearsHolidays(Unit));
+        var moved = await StoredHolidays();
+        Assert.Equal(new[]
+        {
+            $"5/{year - 2}: {year - 2}-12-25 Crăciun",
+            $"5/{year}: {year}-02-{DateTime.DaysInMonth(year, 2)} Bisect",
+            $"5/{year}: {year}-12-25 Crăciun [1:Christmas]",
+            $"6/{year - 1}: {year - 1}-12-25 Crăciun"
+        }, moved);
         // A second run must change nothing, since the rows it moved now carry this year.
         Assert.True(await Get<IConfigHolidayService>().UpdateLastYearsHolidays(Unit));
+        Assert.Equal(moved, await StoredHolidays());
 
         var rows = await Db.Instance.Set<LeaveManagementNationalHoliday>().OrderBy(h => h.Id).Select(h => new { h.Year, h.Date }).ToListAsync();
         // In id order: last year's row moved to this year, the older row and unit 6's row kept
